The end-of-battle gem payout is made of two earnings, one for waves beyond the player's previous record and one for waves replayed below it, but callers only get the sum. A result screen cannot tell the player how much came from each. Let callers obtain both amounts alongside the total, while existing calls keep returning exactly what they return today.

CalculateGemEndBattle already works with two separate amounts. Its summary says so: a per-wave rate times the waves past the previous record, plus a ratio times the waves replayed below that record. By the last statement these sit in base_value and value_next, and the method returns base_value + value_next. At that point the split is lost. A caller holding 10 cannot know whether it was 9 for new waves and 1 for replayed ones or some other mix, and working it out again outside would mean copying the payout rules.

GameOverDialog and RightFrame both assign the result of the parameterless call to gem_receive, so that call has to keep its name, its int result and its value. Changing the return type to a small result object would carry the parts neatly, but it would break those assignments. Two separate methods, one per part, would keep them compiling, yet each would need its own slice of the calculation and a caller would have to trust that the slices still add up to the paid total. I prefer an overload with two out parameters, recordGem and replayGem, that holds the existing calculation. The parameterless form becomes a thin call to it that discards the parts, so there is still only one set of rules.

Take a record of 12, a start at wave 10 and a battle that ends at wave 15. The two locals end up as 9 and 1, and today the caller receives only 10. With the overload it receives 10 as the return value, 9 in recordGem and 1 in replayGem, while the parameterless call still gives 10. If the record is not beaten and the locals are 0 and 3, today's answer is a bare 3; the overload also returns 3, with recordGem at 0 and replayGem at 3, so a screen can leave out the record line altogether.

The replay share is a whole number, rounded down, so it can be 0 even though some waves were replayed. I state that in the new summary, because someone showing the share might otherwise take the zero for a mistake. I assign the out values only at the end, from the finished locals, and return their sum, so the parts and the total cannot drift apart. Declaring the two locals before the call, rather than inline in the argument list, also keeps the code valid for older C# compilers, which a Unity project may well still use.

A test should pin down three things: both forms return the same total for the same battle state, the two parts always sum to that total, and recordGem is 0 when the battle wave does not pass the record. The 9 and 1 case makes a good fixed example. The dialogs need no change now; showing the split there is a later choice for whoever owns those screens.

@@ -182,6 +182,26 @@
 		/// </summary>
 		public static int CalculateGemEndBattle()
 		{
+			int recordGem;
+			int replayGem;
+
+			return CalculateGemEndBattle(out recordGem, out replayGem);
+		}
+
+		/// <summary>
+		/// Returns the same total and also hands back its two parts, so that a result screen can
+		/// show what each one earned. For example, a record of 12, a start at wave 10 and a battle
+		/// wave of 15 give a recordGem of 9, a replayGem of 1 and a total of 10.
+		/// </summary>
+		/// <param name="recordGem">
+		/// Gems for the waves past the previous record, or 0 when the record was not beaten.
+		/// </param>
+		/// <param name="replayGem">
+		/// Gems for the waves replayed below the record. It is rounded down, so it can be 0 even
+		/// when some waves were replayed.
+		/// </param>
+		public static int CalculateGemEndBattle(out int recordGem, out int replayGem)
+		{
 
 		
 			int playerWave = BattleManager.Instance.CachedPlayerWave;
@@ -301,7 +321,12 @@
 
 
 
-			return base_value + value_next;
+			// The total is built from the same two values that the caller receives, so the parts
+			// always add up to it.
+			recordGem = base_value;
+			replayGem = value_next;
+
+			return recordGem + replayGem;
 
 		}
 
